View models have no usable busy state today. `IsBusy` on the shared view model base is a plain property that never raises change notification. Pages binding an activity indicator or a button's enabled state to it never update. There is also nowhere to put a short "what is happening" message, and every view model has to hand-roll the set-busy, try, reset-busy dance around its async work.

The base class should offer:
- a busy flag that bindings actually follow, plus its inverse for enabling controls;
- an optional busy message;
- a simple way to run async work that marks the view model busy for exactly as long as the work runs, and ignores a second start while busy.

`IsBusy` is declared as `get; set;` with a comment admitting it has no change notification. The class derives from `ObservableObject` and already uses `SetProperty` for `PageTitle` and `CancelCommand`, so the gap is specific to this one property. A page whose `ActivityIndicator.IsRunning` is bound to `IsBusy` reads the value once at binding time and never again. For example, with the current lines, setting `IsBusy = true` from a command raises no `PropertyChanged` at all, and the spinner stays hidden.

The fix for the flag itself follows the pattern the file already uses. I give `IsBusy` a backing field, `_isBusy`, declared immediately above the documented property, just as `_pageTitle` sits above `PageTitle`. The setter routes through `SetProperty`. Bindings often need the opposite value, for instance `IsEnabled` on a submit button, and XAML has no built-in negation. So I add a read-only `IsNotBusy => !IsBusy`.

Because `IsNotBusy` is computed, it needs its own notification. I use the boolean that `SetProperty` returns: only when the value actually changes do I call `OnPropertyChanged(nameof(IsNotBusy))`. After the change, setting `IsBusy = true` on a fresh instance raises `PropertyChanged` for "IsBusy" and then for "IsNotBusy". Setting it to `true` a second time raises nothing, because `SetProperty` sees an equal value and returns false.

I considered the `onChanged` callback parameter of `SetProperty` instead. Checking the return value reads more plainly, and it keeps the call in the same two-argument form the file already uses for `_pageTitle`.

For the message, I add `BusyMessage` right after `PageTitle`. It uses the same string-field-plus-`SetProperty` shape, so it looks like its neighbour. It defaults to `null`, meaning nothing is shown.

The third piece is the helper, `RunBusyAsync(Func<Task> work, string busyMessage = null)`, placed just before the lifecycle hooks. It sets `BusyMessage`, then sets `IsBusy` to true, awaits the work, and in a `finally` clears both. The `finally` matters: if the work throws, the spinner must not stay up forever, and the exception still propagates to the caller unchanged.

If `IsBusy` is already true when the helper is called, it returns immediately without running the work. This prevents a double tap from starting the same request twice. The trade-off is that nested calls to the helper are silently skipped. Callers that genuinely need to chain steps should do them inside one piece of work, and I document that the helper does nothing while busy.

The alternative of counting nested busy sections would be more machinery than these view models need. It would also make `IsBusy` no longer a simple settable flag.

The helper is `protected` because only derived view models should drive their own busy state. `Func<Task>` and `Task` need `System.Threading.Tasks`, so that using goes next to `System` and `System.Windows.Input`. Passing a null `work` throws a `NullReferenceException` inside the `try`, so the state is still reset; I don't add a separate guard for it.

Compatibility should be fine. `IsBusy` keeps its name, type and public getter and setter, so any derived view model that assigns it today still compiles and now simply gets notifications as well. `Init`, `OnAppearing` and `OnDisappearing` are untouched, so overrides that call their base versions keep behaving as before. Autofac wires these view models with `PropertiesAutowired`, which could in principle try to inject writable properties. However, it only fills properties whose types are registered, and `bool` and `string` are probably not, so `IsBusy` and `BusyMessage` should be left alone as they are today.

Tests should pin down four things:
- Setting `IsBusy` raises change notification for both it and `IsNotBusy`, and only when the value actually changes.
- While the work passed to `RunBusyAsync` runs, `IsBusy` is true and `BusyMessage` equals the message passed in; afterwards they are false and null.
- A throwing work item still leaves the instance not busy and rethrows.
- A second call made while the first is pending never invokes its work.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -28,17 +29,31 @@
         /// </summary>
         public ILogger Logger { get; set; }
 
+        bool _isBusy;
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is busy.
+        /// Gets or sets a value indicating whether this instance is busy. Raises change
+        /// notification for itself and for <see cref="IsNotBusy"/>.
         /// </summary>
         /// <value><c>true</c> if this instance is busy; otherwise, <c>false</c>.</value>
         public bool IsBusy
         {
-            // A plain auto-property with no change notification, so bindings will not see updates
-            // to it.
-            get;
-            set;
+            get
+            {
+                return _isBusy;
+            }
+            set
+            {
+                if (SetProperty(ref _isBusy, value))
+                {
+                    OnPropertyChanged(nameof(IsNotBusy));
+                }
+            }
         }
+
+        /// <summary>
+        /// Gets the inverse of <see cref="IsBusy"/>, for bindings such as enabling controls.
+        /// </summary>
+        public bool IsNotBusy => !IsBusy;
 
         /// <summary>
         /// Initializes the with passed data.
@@ -66,6 +81,23 @@
             }
         }
 
+        string _busyMessage;
+        /// <summary>
+        /// Gets or sets the text describing the work in progress while busy.
+        /// </summary>
+        /// <value>The busy message, or <c>null</c> when none is shown.</value>
+        public string BusyMessage
+        {
+            get
+            {
+                return _busyMessage;
+            }
+            set
+            {
+                SetProperty(ref _busyMessage, value);
+            }
+        }
+
         private ICommand _cancelCommand;
         /// <summary>
         /// Gets or sets the cancel command.
@@ -80,6 +112,32 @@
             set
             {
                 SetProperty(ref _cancelCommand, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given work with <see cref="IsBusy"/> set and <see cref="BusyMessage"/> shown,
+        /// clearing both when the work finishes or throws. Does nothing if already busy.
+        /// </summary>
+        /// <param name="work">The work to run.</param>
+        /// <param name="busyMessage">Optional text to show while the work runs.</param>
+        protected async Task RunBusyAsync(Func<Task> work, string busyMessage = null)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            BusyMessage = busyMessage;
+            IsBusy = true;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                IsBusy = false;
+                BusyMessage = null;
             }
         }
 
